Once the melee enemy begins a charge, the only thing that brings it back to Idle is getting close to the player. A player who keeps ahead of it, or who shoots it from far away, sets off a run with no end, and an enemy held up on the way stays in its charge indefinitely. A charge should give up after a couple of seconds if it has not reached the player. It should then slow down as usual without swinging the blade, and wait out the normal cooldown before charging again on its own. Charges that do reach the player should play out as they do now.

The charge has a clear beginning and only one planned ending. Both the bullet hit and the Idle trigger set updateTimer to 0, set Velocity to MAX_VEL in the facing direction and switch State to Melee. From then on the enemy waits for the player to come within 80 pixels of its front edge, and that is when it attacks and goes back to Idle. Nothing measures how long the charge has been going, so if the player never comes that close, the enemy stays in Melee.

The bullet path makes this easiest to see. The Idle trigger at least requires the player to be within 512 pixels ahead, but the hit in onCollision checks only that the enemy is alive, not defeated, and struck by a PlayerBullet. A shot from any distance therefore launches a full-speed run of any length. The other case is an enemy that is physically held up before it arrives. I expect collision handling elsewhere to stop it at a wall, which still has to be checked, but nothing in the charge itself would then take it out of Melee.

I want a time budget per charge. A new constant, MAX_CHARGE_TIME, holds 2000 milliseconds, and a chargeTimer field counts down from it. When it reaches zero while State is still Melee, the enemy returns to Idle with updateTimer at 1250, the same cooldown an attack leaves behind. No attack entity is spawned and rotationAngle is not touched, so giving up reads as a miss and not as a swing at empty air. The leftover speed is handled by the existing Idle slide, which takes off VEL_INCREMENT per update.

A distance limit is the obvious alternative, since the trigger is already expressed in pixels. I prefer time because a held-up enemy covers no distance, so a pixel budget would never run out in exactly the case where it is most needed. Two seconds is also generous against the trigger range: if Velocity is in pixels per second, as the comparison with MAX_VEL suggests, 512 gives roughly 1024 pixels, about twice the reach that starts a charge. Whether the base class applies it per second is probable, but I should confirm it before tuning the number.

Reusing updateTimer as the charge clock is tempting, because it sits at 0 for the whole charge. I would rather not. It means cooldown, and loading a second meaning onto it would make the Idle code harder to trust. Restoring the cooldown on giving up matters for its own sake too: with updateTimer left at 0, the enemy could charge again as soon as it stopped, and the limit would hardly be noticeable.

The start of a charge is written out four times, twice in onCollision and twice in the Idle trigger, differing only in the sign of the velocity. Each copy would need to refill the new timer, and a forgotten one would give a charge that ends almost immediately. I fold them into one private method, startCharge, which picks the sign from Right. Each of the four places already sits in a branch on Right, so the resulting velocity, state and updateTimer are the same as today.

Take an enemy at X 2000 facing left, hit by a bullet while the player stands still at X 0. Under the present lines it runs until its front edge is within 80 pixels of the player, so it covers about 1920 pixels, or some 3.75 seconds at 512 pixels per second. With the limit and updates that count 16 milliseconds each, chargeTimer goes from 2000 to 0 on the 125th update, and the enemy gives up after roughly 1000 pixels, still well short of the player.

Now put the player at X 1600. That is greater than 1488, so the Idle trigger fires if the other conditions hold. The enemy needs about 320 pixels to get within 80, around 0.6 seconds, and well over half of the budget is left when it attacks. An ordinary charge is unaffected. The countdown comes after the reach check and runs only while State is still Melee, so if the player is reached on the very update the time would expire, the attack wins.

A bullet hit during a charge refills the timer, because it goes through the same method. That fits what a hit means today, a fresh charge regardless of current speed, but it does let a player who keeps shooting keep the enemy running. I accept that. I also need to check that nothing outside startCharge puts this enemy into Melee, since chargeTimer begins at 0 and such a charge would end on its first update unless it attacked at once.

The constructor keeps its signature, so the factory call that builds the enemy with game, colour and type still compiles, as does the attack entity that takes the enemy as its parent. A test should pin down that an unreached charge returns to Idle after 2000 milliseconds with updateTimer at 1250 and no attack spawned, that a nearby player still gets the swing, that a second hit refills the time, and that both facings behave alike.

@@ -4,7 +4,8 @@
  * facing direction if the player is inside a vertical band and within 512 pixels ahead; a bullet
  * hit starts the same charge at once. In Melee it keeps that speed until the player is within 80
  * pixels of its front edge. It then spawns an attack entity, starts the blade swing and returns to
- * Idle, where speed bleeds off by VEL_INCREMENT per update. Drawing stacks legs, torso and a
+ * Idle, where speed bleeds off by VEL_INCREMENT per update. A charge that has not got that close
+ * within MAX_CHARGE_TIME returns to Idle without attacking. Drawing stacks legs, torso and a
  * rotating blade, chosen by frame, frameT and rotationAngle.
  */
 using System;
@@ -30,6 +31,11 @@
         /// radians per second. From 512, a charge takes 64 updates to stop.
         /// </summary>
         private const int VEL_INCREMENT = 8;
+        /// <summary>
+        /// Longest time in milliseconds that a charge may run without reaching the player before
+        /// the enemy gives up.
+        /// </summary>
+        private const int MAX_CHARGE_TIME = 2000;
 
         Texture2D spriteSheetB;
         Texture2D spriteSheetT;
@@ -58,6 +64,12 @@
         /// swing angle.
         /// </summary>
         private Boolean previousRight;
+
+        /// <summary>
+        /// Milliseconds left in the current charge. It is refilled whenever a charge starts and
+        /// only counts down in Melee.
+        /// </summary>
+        private int chargeTimer = 0;
 
         public E_Melee(Game1 game,
             EnemyColour colour,
@@ -100,20 +112,21 @@
             // or current speed.
             if (State != EnemyState.Defeated && Alive && other is PlayerBullet)
             {
-                if (Right)
-                {
-                    updateTimer = 0;
-                    Velocity = (new Vector2(MAX_VEL, 0));
-                    State = EnemyState.Melee;
-                }
-                else
-                {
-                    updateTimer = 0;
-                    Velocity = (new Vector2(-MAX_VEL, 0));
-                    State = EnemyState.Melee;
-                }
+                startCharge();
             }
             base.onCollision(other, displacement);
+        }
+
+        /// <summary>
+        /// Starts a charge at MAX_VEL in the current facing, with the full MAX_CHARGE_TIME to
+        /// reach the player. Calling it during a charge refills that time.
+        /// </summary>
+        private void startCharge()
+        {
+            updateTimer = 0;
+            chargeTimer = MAX_CHARGE_TIME;
+            Velocity = (new Vector2(Right ? MAX_VEL : -MAX_VEL, 0));
+            State = EnemyState.Melee;
         }
 
         public override void Update(GameTime gameTime)
@@ -257,24 +270,20 @@
                         {
                             if (Game1.Player.Position.X < (Position.X + 512 + width))
                             {
-                                updateTimer = 0;
-                                Velocity = (new Vector2(MAX_VEL, 0));
-                                State = EnemyState.Melee;
+                                startCharge();
                             }
                         }
                         else
                         {
                             if (Game1.Player.Position.X > (Position.X - 512))
                             {
-                                updateTimer = 0;
-                                Velocity = (new Vector2(-MAX_VEL, 0));
-                                State = EnemyState.Melee;
+                                startCharge();
                             }
                         }
                     }
                 }
             }
-            // The charge ends once the player is within 80 pixels of the front edge. The attack
+            // The charge succeeds once the player is within 80 pixels of the front edge. The attack
             // entity receives this enemy, its facing and the attack sheet, the blade is set a
             // quarter turn forward, and the 1250 ms cooldown restarts.
             if (State == EnemyState.Melee)
@@ -300,6 +309,17 @@
                         updateTimer = 1250;
                         State = EnemyState.Idle;
                     }
+                }
+            }
+            // A charge that is still running has not reached the player. When its time is up, the
+            // enemy gives up without attacking and the same 1250 ms cooldown restarts.
+            if (State == EnemyState.Melee)
+            {
+                chargeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (chargeTimer <= 0)
+                {
+                    updateTimer = 1250;
+                    State = EnemyState.Idle;
                 }
             }
             // Leg frames alternate between 0 and 1 every 62 ms while moving.
